One project that fails unexpectedly during an indexing pass ends the pass for every project after it, and the log says only "pass failed" without naming the project. A pass stopped by shutdown is logged either as complete or as failed, and a project whose folder cannot be found is skipped without a word. If storing a failed attempt itself fails, the original reason can be lost. Each project's failure should stay with that project and be named in the log, cancellation should read as cancellation, and the reason for a failed attempt should always survive.

The pass in RunOnceAsync awaits IndexOneProjectAsync for each project with nothing around that call. Any exception that escapes one project leaves the foreach and lands in the general handler, which logs "pass failed" with the bare message. The projects later in the list get no turn, and the message does not say which project caused the trouble. Passes are 24 hours apart once the timer settles, so a single bad project early in the list can keep the rest from being refreshed for a long time.

The obvious routes for such an escape are the repository writes at the end of a project. RecordFailedAttempt and RecordRun sit in plain if and else branches after the stopwatch stops, so an exception from either goes straight out through the task. I take names Alpha, Beta and Gamma as an example, with RecordRun throwing "database is locked" for Alpha. Today the log shows "[FloIndex] pass failed: database is locked", and Beta and Gamma are never reached. With the new lines the log shows "[FloIndex] Alpha - indexing stopped on an unexpected error: database is locked", Beta and Gamma are indexed, and the pass ends with a warning that 1 of 3 projects stopped on an unexpected error.

Cancellation is the second fault in the same place. The loop breaks when the token is set and then falls through to "pass complete.", which is untrue if projects remain. If the task is cancelled before it starts, the await throws instead and the log says the pass failed. App shutdown disposes the worker, so this is an ordinary event and deserves neither description. I replace the break with ThrowIfCancellationRequested, repeat that check after the loop, and give cancellation its own handler that logs at information level. The check after the loop matters because a project may return quietly when cancelled in the middle of its scan, and probably does.

The handler around each project needs a careful filter. An OperationCanceledException with our token set has to pass through, otherwise shutdown would be counted as a project failure. The same exception type without our token set comes from something else, such as a timeout in a library, and that is a project failure like any other. The filter therefore lets through only the combination of both conditions. The general handler stays for what fails outside the loop, such as loading the brief, and keeps its present text.

The third weakness is in how a failed attempt is stored. After an incomplete scan, RecordFailedAttempt is called before the warning that carries the scan's explanation. If that write throws, the warning is never logged. The call probably also sits inside the try whose handler would take the database message as the project's error. Take the scan error "The folder 'docs' could not be fully read: access denied": today a failing write hides it, and only the database message is seen. A small helper, RecordFailedAttemptSafely, catches the write failure and logs both the write error and the reason, and the existing warning still follows.

I use the helper for both calls that record a failed attempt but not for RecordRun. A successful index whose run cannot be stored is a different situation: there is no earlier reason to protect, and the handler around the project reports it by name. Swallowing it in a helper would also keep it out of the count at the end. I considered wrapping the whole task body in one more try inside IndexOneProjectAsync, but the loop is where the decision to go on to the next project belongs.

A project with no folder currently returns without a trace when root is null. I add an information line naming the project and still record nothing in the repository, because a missing folder may be normal for some projects and a stored failure would change what other code reads. The comment there is narrowed to say that the index records nothing.

Tests should pin down that a repository failure for the first of several projects leaves the later ones indexed, that a cancelled token yields the cancellation line and neither "pass complete." nor "pass failed", and that a failing RecordFailedAttempt after an incomplete scan still leaves the scan's reason in the log. RunOnceAsync itself still lets neither a project failure nor a cancellation out to its caller, so the timer tick needs no change.

@@ -164,19 +164,38 @@
                 _previousPassStartUtc = _currentPassStartUtc;
                 _currentPassStartUtc = DateTime.UtcNow;
                 Logger.Info($"[FloIndex] starting pass for {projectFolders.Count} project(s).");
+                int failedProjects = 0;
                 foreach (var p in projectFolders)
                 {
                     // Cancellation is checked between projects; IndexOneProjectAsync also gets the
                     // token for checks inside the scan.
-                    if (ct.IsCancellationRequested) break;
-                    await IndexOneProjectAsync(p, ct);
-                }
-                Logger.Info("[FloIndex] pass complete.");
+                    ct.ThrowIfCancellationRequested();
+                    try
+                    {
+                        await IndexOneProjectAsync(p, ct);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                    {
+                        // One project's failure must not cost the remaining projects their turn.
+                        failedProjects++;
+                        Logger.Warn($"[FloIndex] {p} - indexing stopped on an unexpected error: {ex.Message}");
+                    }
+                }
+                // A scan cancelled part-way can return quietly, so check once more before
+                // reporting the pass as complete.
+                ct.ThrowIfCancellationRequested();
+                if (failedProjects > 0)
+                    Logger.Warn($"[FloIndex] pass complete, but {failedProjects} of {projectFolders.Count} project(s) stopped on an unexpected error.");
+                else
+                    Logger.Info("[FloIndex] pass complete.");
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Logger.Info("[FloIndex] pass stopped by cancellation.");
             }
             catch (Exception ex)
             {
-                // A cancelled project task surfaces here as an OperationCanceledException and is
-                // logged like any other pass failure.
+                // Only failures outside the per-project work reach this point.
                 Logger.Warn($"[FloIndex] pass failed: {ex.Message}");
             }
             finally
@@ -247,9 +266,13 @@
                 // gives us the guid; the template service expands it to the
                 // real project path.
                 var root = ResolveProjectRoot(projectName);
-                // No folder found: nothing is recorded for the project, neither a run nor a failed
-                // attempt.
-                if (root == null) return;
+                // No folder found: the index records nothing for the project, neither a run nor a
+                // failed attempt, so the log line is the only trace of the skip.
+                if (root == null)
+                {
+                    Logger.Info($"[FloIndex] {projectName} - no project folder was found, skipping.");
+                    return;
+                }
 
                 var sw = Stopwatch.StartNew();
                 string? runError = null;
@@ -280,7 +303,7 @@
                         var error = string.IsNullOrWhiteSpace(scan.Error)
                             ? "The project scan was incomplete; the previous complete index was kept."
                             : scan.Error + " The previous complete index was kept.";
-                        _repo.RecordFailedAttempt(projectName, sw.ElapsedMilliseconds, error);
+                        RecordFailedAttemptSafely(projectName, sw.ElapsedMilliseconds, error);
                         Logger.Warn($"[FloIndex] {projectName} - {error}");
                         return;
                     }
@@ -314,7 +337,7 @@
                 // run with the scan's counts is recorded.
                 if (!string.IsNullOrWhiteSpace(runError))
                 {
-                    _repo.RecordFailedAttempt(projectName, sw.ElapsedMilliseconds, runError);
+                    RecordFailedAttemptSafely(projectName, sw.ElapsedMilliseconds, runError);
                 }
                 else
                 {
@@ -326,6 +349,22 @@
                         Logger.Info($"[FloIndex] {projectName} — indexed {processed} files ({changed} changed) in {sw.ElapsedMilliseconds} ms.");
                 }
             }, ct);
+        }
+
+        /// <summary>
+        /// Records a failed attempt; if that write fails too, both messages are logged so the
+        /// original reason is not lost behind the database error.
+        /// </summary>
+        private void RecordFailedAttemptSafely(string projectName, long elapsedMs, string reason)
+        {
+            try
+            {
+                _repo.RecordFailedAttempt(projectName, elapsedMs, reason);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"[FloIndex] {projectName} - the failed attempt could not be recorded ({ex.Message}); its reason was: {reason}");
+            }
         }
 
         /// <summary>
